The phone number input validator can only produce the (000) 000-0000 layout. Many forms want the plain dashed layout 000-000-0000, and there is no way to get it. The parentheses and the space after the area code are always inserted, so a field meant for dashed numbers has to use a different validator or reformat the text afterwards. The validator should offer a setting on the asset that switches it to 000-000-0000, with hyphens inserted after the third and sixth digits. Existing fields must keep the parenthesised layout unless someone turns the setting off.

Right now the validator hard-codes one layout. The header describes it: digits only, built up in the (000) 000-0000 layout, with the parentheses, space and hyphen added as digits arrive. The current text length decides what is added, and the caret moves past whatever was inserted. Non-digits are turned away early by the `ch < '0' || ch > '9'` check, which returns `(char)0`. Every digit after that goes through the single `len`-driven switch built around that one layout. Nothing on the class can be configured, so anyone who wants the common North American dashed form 000-000-0000 cannot get it.

The smallest useful addition is a bool that selects the layout. I call it `useParentheses` and make it a public field with a `Tooltip` so it shows up on the validator asset in the inspector. Its default is `true`. Code that builds the validator in a script, and assets that already exist, should then keep producing (000) 000-0000. For serialized assets that were saved before the field existed, Unity probably falls back to the field initializer, so they keep the old layout too. The file already imports `UnityEngine`, so `Tooltip` needs no new using.

I considered folding the second layout into the existing loop with `useParentheses ? ... : ...` inside each case. Every case would then need two different text fragments and two different caret positions, and that switch is already hard to follow: it overwrites `pos` on every iteration and keeps only the value from the last one. A separate private method, `ValidateDashed`, is much clearer. The early exit sits right after the digit check, so the `Debug.Log` call and the digit filter stay shared by both layouts. The parenthesised path below it is left exactly as it is.

I also considered a general format-mask string such as "000-000-0000". That is a larger feature with its own parsing and edge cases. The request is one more layout, so a bool is enough and keeps the inspector simple.

Inside `ValidateDashed` I do not copy the loop. I switch once on `text.Length`, since that value alone decides which slot the new digit fills. Lengths 0 and 1 append the digit. Length 2 appends the digit plus "-", so "55" followed by '5' becomes "555-". Length 3 means the text holds three digits without the hyphen, probably because the user deleted it, so it appends "-" plus the digit. Lengths 4 and 5 append. Length 6 appends the digit plus "-", and length 7 appends "-" plus the digit. Lengths 8 through 11 append. At 12 characters the number is complete, so the text is left unchanged. This mirrors how the parenthesised path handles a missing separator, where a digit arriving one character early gets the separator put in front of it.

The caret rule is that `pos` becomes `text.Length` after the switch, so the caret always sits at the end, past any hyphen just inserted. Some examples under the new lines with `useParentheses` off: "" with '5' gives "5" and pos 1. "55" with '5' gives "555-" and pos 4. "555" with '1' gives "555-1" and pos 5. "555-123-456" with '7' gives "555-123-4567" and pos 12. Feeding another digit into that complete number leaves the text as "555-123-4567" with pos 12. With the flag at its default, the same empty text and '5' still give "(5" through the untouched path, as before.

On a full number, the existing comment says the parenthesised path leaves the text unchanged but still returns the digit. I keep that behaviour in the dashed path and say so in a comment, so callers see the same return convention from both layouts. One difference is deliberate: when the text is already longer than the layout, the dashed path puts the caret at the actual end of the text rather than at a fixed 12. Text that has passed its full length is probably not reachable through typing anyway. I keep the existing closing comment about the 14-character case and only add that it describes the parenthesised layout.

Switching the flag in the middle of entry is an edge case I do not try to repair. Text typed in one layout and then continued in the other can mix the two. For example, "(555) " is six characters, and with the flag off the next digit would be treated as slot 6 and get a trailing hyphen. The flag is meant to be set up front on the asset, not toggled while the user types, so reformatting existing text on a toggle is out of scope.

Comments have to change as well. The file header currently says the validator builds the text up in the (000) 000-0000 layout and nothing else. That will no longer be true, so the header now describes both layouts and names the setting. The `<summary>` on `Validate` gets a sentence saying the layout depends on `useParentheses`. The new method and field carry their own doc comments in the same `///` style the file already uses. The "Format text as phone number (000) 000-0000" comment stays accurate because it sits below the early return and only covers the parenthesised path.

A test should check that a default-constructed validator still turns "" plus '5' into "(5" with pos 2. It should feed a run of ten digits with `useParentheses` off and check that the result is "555-123-4567" and pos is 12 at the end. It should check the missing-hyphen recovery case, where "555" plus '1' gives "555-1". It should check that an eleventh digit leaves the text unchanged and still returns the digit. Finally, a letter should return `(char)0` in both modes, because the digit filter runs before the branch.

@@ -1,8 +1,9 @@
 /*
- * Input validator that accepts only digits and builds the text up in the (000) 000-0000 layout,
- * inserting the parentheses, space and hyphen as digits arrive. Each call adds at most one digit,
- * uses the current text length to choose what to add, and moves the caret past whatever it
- * inserted.
+ * Input validator that accepts only digits and builds the text up as a phone number, inserting
+ * separators as digits arrive. By default the layout is (000) 000-0000, with the parentheses,
+ * space and hyphen added automatically; with useParentheses turned off it is 000-000-0000, with
+ * hyphens after the third and sixth digits. Each call adds at most one digit, uses the current
+ * text length to choose what to add, and moves the caret past whatever it inserted.
  */
 using TMPro;
 using UnityEngine;
@@ -16,7 +17,15 @@
     {
 
         /// <summary>
+        /// When true (the default) digits are laid out as (000) 000-0000. When false they are laid
+        /// out as 000-000-0000, without the parentheses and space around the area code.
+        /// </summary>
+        [Tooltip("Wrap the area code in parentheses: (000) 000-0000. Turn off for 000-000-0000.")]
+        public bool useParentheses = true;
+
+        /// <summary>
         /// Custom text input validation function for Phone Number input type.
+        /// The layout used depends on useParentheses.
         /// </summary>
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -26,6 +35,9 @@
             //Check if character being added is a digit
             if (ch < '0' || ch > '9')
                 return (char)0;
+
+            if (!useParentheses)
+                return ValidateDashed(ref text, ref pos, ch);
 
             // Format text as phone number (000) 000-0000
             int len = text.Length + 1;
@@ -98,8 +110,53 @@
                 }
             }
 
-            // Once text already has 14 characters, i reaches 14, which has no case, so text is
-            // left unchanged, pos ends at 14 and the digit is still returned.
+            // In the parenthesised layout, once text already has 14 characters, i reaches 14,
+            // which has no case, so text is left unchanged, pos ends at 14 and the digit is
+            // still returned.
+            return ch;
+        }
+
+        /// <summary>
+        /// Formats digits as 000-000-0000, adding at most one digit per call.
+        /// </summary>
+        private char ValidateDashed(ref string text, ref int pos, char ch)
+        {
+            // The current length tells which slot the new digit fills. The hyphens go in after
+            // the third and sixth digits, or in front of the digit if one is missing.
+            switch (text.Length)
+            {
+                case 0:
+                case 1:
+                    text += ch;
+                    break;
+                case 2:
+                    text += ch + "-";
+                    break;
+                case 3:
+                    text += "-" + ch;
+                    break;
+                case 4:
+                case 5:
+                    text += ch;
+                    break;
+                case 6:
+                    text += ch + "-";
+                    break;
+                case 7:
+                    text += "-" + ch;
+                    break;
+                case 8:
+                case 9:
+                case 10:
+                case 11:
+                    text += ch;
+                    break;
+            }
+
+            // At 12 characters or more the number is complete, so text is left unchanged and,
+            // as in the parenthesised layout, the digit is still returned. The caret always ends
+            // up at the end of the text, past any hyphen just inserted.
+            pos = text.Length;
             return ch;
         }
     }
